When a dependency property has an enum type, its default cannot be given as text or as a float, double or decimal. Registration fails with an ArgumentException that does not say which property is at fault, although the helper promises to convert a number given in another type and does so for other property types.

Defaults such as "Collapsed" (exact case, comma lists allowed) and 1.0 should register as the matching enum value. Text that is not a value of the enum should still raise an ArgumentException, now naming the property, the text and the enum. Defaults accepted today must give the same result.

ToPropertyType says that a number or enum given in another type is converted. For an enum property that is only partly true. Once the value turns out not to be an instance of the target type, the enum branch hands it straight to Enum.ToObject. That method takes integral values, other enums, and a few simple types such as char and bool. It refuses float, double, decimal and string with an ArgumentException, so the comment promises more than the code delivers.

The gap stands out because the next branch is more generous. For a non-enum target that is IConvertible, Convert.ChangeType runs with the invariant culture, so an int property accepts 1.0 or "1" and a bool property accepts "true". The enum check comes first and returns unconditionally, so an enum property never gets that treatment. Such registrations usually sit in static field initialisers, so the failure probably surfaces as a type initialisation error. The framework's message speaks only of enum base types and names no property, which makes it slow to trace.

Take Visibility, where Visible is 0 and Collapsed is 1. Today a default of 1 gives Collapsed, while 1.0 and "Collapsed" both throw. Afterwards all three give Visibility.Collapsed. The misspelt "Colapsed" still throws an ArgumentException, but one that quotes the text and names both the property and Visibility.

Simply moving the enum check below the Convert.ChangeType call would not work, because ChangeType cannot produce an enum from a number or a string. Sending every value through the underlying type with ChangeType is also tempting, but it would alter inputs that work now. Enum.ToObject wraps an int of -1 into all bits set for a uint-based flags enum, whereas ChangeType would raise an overflow. I therefore leave the integral and enum-to-enum route on Enum.ToObject exactly as it is, and treat only the fractional types and text separately, in a small method of their own.

For float, double and decimal I convert to the enum's underlying type first and then call Enum.ToObject. This rounds the way Convert already does for an int property: 1.5 becomes 2, and 2.5 becomes 2 as well. For Visibility, 2 is not a defined member, but an int default of 2 is accepted today too, so I add no check for that. A fractional value outside the underlying type's range, or NaN, now ends in an OverflowException instead of the ArgumentException. That matches what a numeric property does with the same value, so I accept it.

For text I use Enum.TryParse with exact case. Comma-separated names work for flags enums, and a numeric string such as "1" is read as its number, in line with what an int property does with it. I considered ignoring case, but a default written in code has no reason to differ from the member's spelling, and two members that differ only by case would become ambiguous. When parsing fails I throw my own ArgumentException, because the bare framework one would again leave out the property. That requires passing the property name into ToPropertyType. Since both PropertyMetadata constructions need the same converted default, I compute it once before choosing between them.

Nullable enum properties gain the same behaviour without extra work, because the type has already been unwrapped when the enum branch is reached, and a boxed enum serves the nullable form too. A null default is settled earlier and keeps its result. SnapDialog registers RightNavButtonSymbol without any default, so it takes that null route and is unaffected. A value that is already of the enum type is returned before the new method is consulted. Something unrelated, such as a Guid, still reaches Enum.ToObject and is refused there as before.

Tests should pin the new cases: a single name, a comma list on a flags enum, 1.0 as double and as decimal, and a nullable enum given a name. They should also hold the old ones in place, namely an int, another enum, and -1 on an unsigned flags enum. One more should check that an unknown name raises an ArgumentException whose message contains the property name.

@@ -22,9 +22,10 @@
         Action<TOwner, DependencyPropertyChangedEventArgs> changed = null)
     {
         var propertyType = FindPropertyType(typeof(TOwner), name);
+        var fittedDefault = ToPropertyType(defaultValue, propertyType, name);
         var metadata = changed == null
-            ? new PropertyMetadata(ToPropertyType(defaultValue, propertyType))
-            : new PropertyMetadata(ToPropertyType(defaultValue, propertyType),
+            ? new PropertyMetadata(fittedDefault)
+            : new PropertyMetadata(fittedDefault,
                 (owner, args) => changed((TOwner)(object)owner, args));
 
         return DependencyProperty.Register(name, propertyType, typeof(TOwner), metadata);
@@ -50,9 +51,10 @@
 
     /// <summary>
     /// A missing default becomes the type's own default, so value-type properties never read back
-    /// null; a number or enum given in another type is converted.
+    /// null; a number or enum given in another type is converted, and an enum property also takes
+    /// its member names as text. The property name is only used to report text that does not fit.
     /// </summary>
-    private static object ToPropertyType(object value, Type propertyType)
+    private static object ToPropertyType(object value, Type propertyType, string name)
     {
         var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         if (value == null)
@@ -62,10 +64,38 @@
             return value;
 
         if (type.IsEnum)
-            return Enum.ToObject(type, value);
+            return ToEnum(value, type, name);
 
         return value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)
             ? Convert.ChangeType(value, type, CultureInfo.InvariantCulture)
             : value;
     }
+
+    /// <summary>
+    /// Whole numbers and other enums are taken by value. Enum.ToObject refuses fractional types, so
+    /// those go through the underlying type first and round as they do for an int property. Text is
+    /// one member name, or several separated by commas, in the exact case.
+    /// </summary>
+    private static object ToEnum(object value, Type enumType, string name)
+    {
+        switch (value)
+        {
+            case string text:
+                if (Enum.TryParse(enumType, text, out var member))
+                    return member;
+
+                throw new ArgumentException(
+                    $"The default \"{text}\" of property {name} is not a value of {enumType.Name}.");
+
+            case float:
+            case double:
+            case decimal:
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType),
+                    CultureInfo.InvariantCulture);
+                return Enum.ToObject(enumType, number);
+
+            default:
+                return Enum.ToObject(enumType, value);
+        }
+    }
 }
